Simplify the snapshot editor's data model where it spells out the same step more than once. Today the owner setter asks for an icon in two separate calls, the component list rebuild repeats how a list entry is made, the setter for the original custom attributes checks for null a second time when null is no longer possible, and the custom attribute comparison mixes lookup and comparison in a nested loop. This makes small changes easy to apply in one spot and miss in another. Behaviour, notifications, ordering and the public members must stay exactly as they are.

This class is a bindable model, so I treat the job as strictly shape, not behaviour. The view controller fills it through cacheCompList, updateCompList, OwnerDetail and OriginalCustomAttributes, and the overview tab binds ComponentList as an items source and reads OwnerDetail.Name. Every public name and signature therefore stays, and so does the order in which collections and notifications change.

The clearest repetition is in the component list. AddComponent takes a display name and an item id, builds a ListBox_ComponentDetailItem and adds it to ComponentList. updateCompList does exactly the same inside its loop, with compEntry.Value as the name and compEntry.Key as the id. If the item ever needs a third argument, both spots have to change. Having the loop call AddComponent leaves one place that knows how an entry is made. For a cached pair with key "id1" and value "Core", the loop today adds an item built from ("Core", "id1"); through AddComponent it adds an item built from the same two arguments in the same order.

The argument order is the one trap there, because both are strings and the compiler accepts a swap silently. The comment in that loop exists to explain this, but its wording compares the loop with AddComponent as if they were separate pieces of code. I reword it to say that keys are ids, values are names, and AddComponent takes the name first. The clear at the top of updateCompList stays where it is, so an unset cache still empties the list and then throws on the loop, as it does now.

The OriginalCustomAttributes setter stores the value, replaces null with an empty array, clears the editable list and then asks again whether the field is null. After the first check it cannot be, so the second test is dead and only adds a nesting level. It also misleads, since it suggests the field may still be null at that point. A single coalescing assignment says the whole rule: the field receives the value or an empty array, and the refill loop runs unconditionally over it.

With null assigned, today the field ends as an empty array and the editable list is cleared and stays empty; with the new form the result is identical, because looping over an empty array adds nothing. With one attribute a=1, both versions clear the list and add one CustomAttributeData built from "a" and "1". Handlers attached to CustomAttributesListSource see one clear followed by one add per attribute, as before. The getter still hands back the stored array itself, not a copy.

The OwnerDetail setter crams its accessors onto one line and calls GetImageUri in each branch of a conditional, although only the file name differs. I move the conditional into the argument, so a stream asks for "stream_obj.gif" and anything else for "workspace_obj.gif", and I lay the accessors out so the sequence is readable. That sequence matters: the detail is stored, then OwnerIcon is assigned, then the OwnerDetail notification is raised. A null detail still throws when Stream is read, after the field has been stored, just as the summary above it warns.

IsCustomAttributeChanged walks the originals and returns from inside the loop on the first key match, with a fallthrough of true. The rule is really two facts: an entry with no original is changed, and otherwise the first original with that key decides by value. I find the index of the first match with Array.FindIndex and then state that rule in one expression. With originals a=1 and b=2, an edited a=1 gives false, b=3 gives true and c=4 gives true, under the old loop and the new expression alike.

A tempting shorter form is to ask whether any original has both the same key and the same value. That is not equivalent when a key repeats: with originals a=1 and a=2 and an edited a=2, today's loop stops at a=1 and reports a change, while the shorter form reports none. Array.FindIndex returns the first match, so it keeps the present answer. I prefer an index to fetching the element and testing it for null because it makes no assumption about what kind of type Property is, and it needs no new import since System is already in use. The one theoretical difference is a null array, where the exception type would differ; the setter rules that out once it has run, and GetCustomAttributeChanges probably iterates the originals before it gets here, so that case should fail earlier.

In GetCustomAttributeChanges, the changed entry is turned into a Property through a local variable, two assignments and an add. An object initializer passed straight to CustomAttributedToAdd sets the same Key and Value on a fresh instance and matches the inline construction I use for the list entries. I leave the misspelt-looking CustomAttributedToAdd name alone, as it belongs to another type.

Tests should pin the results rather than the structure. Useful cases are a null assignment leaving an empty array and an empty editable list, the a/b/c example producing additions b=3 and c=4 in that order, the repeated-key case still counting a=2 as changed, and updateCompList putting the dictionary value in the name position. For the owner, a test should check that the OwnerIcon notification precedes the OwnerDetail one and that each kind of workspace still gets its own icon.

@@ -69,9 +69,14 @@
         /// Setting the workspace detail also picks the stream or workspace icon and raises
         /// notifications for both properties; a null value throws when Stream is read.
         /// </summary>
-        public com.ibm.team.scm.rich.rest.dto.ScmWorkspace OwnerDetail { get { return ownerDetail; } set { ownerDetail = value;
-                OwnerIcon = ownerDetail.Stream ? SCMImageCollection.GetImageUri("stream_obj.gif") : SCMImageCollection.GetImageUri("workspace_obj.gif");
-                    Notify("OwnerDetail"); } }
+        public com.ibm.team.scm.rich.rest.dto.ScmWorkspace OwnerDetail {
+            get { return ownerDetail; }
+            set {
+                ownerDetail = value;
+                OwnerIcon = SCMImageCollection.GetImageUri(ownerDetail.Stream ? "stream_obj.gif" : "workspace_obj.gif");
+                Notify("OwnerDetail");
+            }
+        }
         
         private ContributorWorkingCopy owningContributor;
         public ContributorWorkingCopy OwningContributor { get { return owningContributor; }
@@ -114,17 +119,14 @@
         }
 
         public void AddComponent(string displayName, string itemId) {
-            ListBox_ComponentDetailItem item = new ListBox_ComponentDetailItem(displayName, itemId);
-            this.ComponentList.Add(item);
+            this.ComponentList.Add(new ListBox_ComponentDetailItem(displayName, itemId));
         }
 
         public void updateCompList() {
             this.ComponentList.Clear();
-            // Keys are item ids and values are display names, in the same order that AddComponent
-            // receives them as name, then id.
+            // Keys are item ids and values are display names; AddComponent takes the name first.
             foreach (var compEntry in complistCache) {
-                ListBox_ComponentDetailItem item = new ListBox_ComponentDetailItem(compEntry.Value, compEntry.Key);
-                this.ComponentList.Add(item);
+                AddComponent(compEntry.Value, compEntry.Key);
             }
         }
 
@@ -137,19 +139,16 @@
         /// A null value is replaced by an empty array so that GetCustomAttributeChanges can iterate
         /// it. The editable list is then refilled with one entry per original.
         /// </summary>
-        public com.ibm.team.scm.Property[] OriginalCustomAttributes { get { return originalCustomAttributes; }
-            set { originalCustomAttributes = value;
-                if (originalCustomAttributes == null) {
-                    originalCustomAttributes = new Property[] {};
+        public com.ibm.team.scm.Property[] OriginalCustomAttributes {
+            get { return originalCustomAttributes; }
+            set {
+                originalCustomAttributes = value ?? new Property[] {};
+                this.CustomAttributesListSource.Clear();
+                foreach (var orig in originalCustomAttributes) {
+                    this.CustomAttributesListSource.Add(new CustomAttributeData(orig.Key, orig.Value));
                 }
-                this.CustomAttributesListSource.Clear();
-                if (originalCustomAttributes != null) {
-                    foreach (var orig in originalCustomAttributes) {
-                        var data = new CustomAttributeData(orig.Key, orig.Value);
-                        this.CustomAttributesListSource.Add(data);
-                    }
-                }
-            } }
+            }
+        }
         public WorkerThreadObservableCollection<CustomAttributeData> CustomAttributesListSource = new WorkerThreadObservableCollection<CustomAttributeData>();
         /// <summary>
         /// Works in two passes. Originals missing from the edited list are removed, and edited
@@ -166,10 +165,7 @@
             }
             foreach (CustomAttributeData ca in this.CustomAttributesListSource) {
                 if (IsCustomAttributeChanged(ca)) {
-                    var property = new Property();
-                    property.Key = ca.Name;
-                    property.Value = ca.Value;
-                    result.CustomAttributedToAdd.Add(property);
+                    result.CustomAttributedToAdd.Add(new Property { Key = ca.Name, Value = ca.Value });
                 }
             }
             return result;
@@ -192,12 +188,8 @@
         /// no matching original counts as changed.
         /// </summary>
         private bool IsCustomAttributeChanged(CustomAttributeData data) {
-            foreach (var orig in originalCustomAttributes) {
-                if (orig.Key.Equals(data.Name)) {
-                    return !orig.Value.Equals(data.Value);
-                }
-            }
-            return true;
+            int index = Array.FindIndex(originalCustomAttributes, orig => orig.Key.Equals(data.Name));
+            return index < 0 || !originalCustomAttributes[index].Value.Equals(data.Value);
         }
 
     }
